The supplier pick list behind the "?" button always shows every name from the supplier file, in file order, whatever the user has already typed. On a long list this means scrolling through everything even when a few letters would identify the supplier. The list is also read only once, when the screen is built, so names added to the file later never appear until the screen is recreated. The pick list should offer only the names matching the typed words, ignoring case, and fall back to the whole list when nothing matches. It should reflect the current file each time it opens, and it should also open with Enter from the text field.

Today the control reads the supplier file once, in the constructor, through GetListFournisseur, and keeps the names in _ListeFournisseurs. The click handler of the "?" button builds an OSelectFournisseur from that list as it stands and, on OK, copies SelectedFournisseur into textBoxFourn. A comment in the handler states plainly that the list is the one loaded at construction and is not read again. Whatever the user typed in textBoxFourn plays no part in what the dialog offers.

Two things follow from that. The first is that the typed text and the pick list do not cooperate: a user who types "nord" and presses "?" still gets every line of the file, empty lines included. The second is that GetListFournisseur carries a last-write-time check against _LastFileOpening that can never pay off, because the method runs exactly once per control instance. The timestamp logic is already written for repeated calls. It simply has nobody calling it a second time.

The refresh part is therefore cheap. I call GetListFournisseur at the start of every opening of the pick list. When the file has not changed, File.GetLastWriteTime returns the same value stored in _LastFileOpening and nothing is reread. When it has changed, the list is cleared and reloaded before the dialog is built. When the read at construction failed, _LastFileOpening is still the default DateTime, so the next opening retries the read. If it fails again, the same message box appears, now at that opening instead of only at construction. The comment in the catch block speaks only of construction completing, so I widen it to cover the opening of the list as well.

For the filtering I want something a user can predict without instructions. I split the typed text on spaces and tabs, drop the empty pieces that consecutive spaces produce, and uppercase each word. A supplier name matches when its uppercased form contains every word, in any order. Names made only of blanks, or empty lines, never match. The result keeps file order. Containment rather than prefix matching matters here, because supplier names often start with a legal form or a generic word, and the distinctive part sits in the middle.

I use ToUpper and IndexOf(string) rather than the comparison overloads that take a StringComparison. This code runs on a mobile forms platform where the simplest string members are the safest bet, and uppercasing both sides the same way gives consistent results. Accents are not folded: "freres" will not match "Frères". Doing that properly would need a normalisation step that I would rather not invent here.

When the typed text holds no word at all, empty or only blanks, the filter returns _ListeFournisseurs itself. The dialog then receives exactly what it receives today, empty lines included, so an empty field behaves as before. When the words match nothing, I also pass the full list rather than an empty one. An empty pick list would look like a broken file, and a typo should not prevent picking. The rule for a user is simple: the dialog narrows only when the typed words actually match something.

Take a file with the lines "TRANSPORTS DU NORD", "Nord Emballages", an empty line and "BOIS ET PANNEAUX". With "nord" typed, the present code shows all four lines. The new code shows "TRANSPORTS DU NORD" and "Nord Emballages", in that order. With "bois pan" typed, the present code again shows all four. The new code shows only "BOIS ET PANNEAUX", because both words occur in it. With "xyz" typed, no name matches, so the dialog gets the full list of four lines, as today.

I deliberately do not auto-fill the field when the filter leaves a single name. The "?" button has always meant "show me the list and let me choose". Silently replacing what the user typed would change the meaning of an existing gesture. Only OK still replaces the text. Cancel or any other result leaves textBoxFourn as it was, as the current handler already does.

The opening logic moves out of oButtonVisuelHelp_Click into a private SelectionnerFournisseur method, and the click handler just calls it. The reason for the extraction is the second entry point. Pressing Enter in textBoxFourn opens the same filtered list. On a handheld, reaching a small "?" button after typing is awkward, and Enter is the natural "look this up" key. I subscribe the KeyDown handler in the constructor, after InitializeComponent, instead of touching the designer-generated block. I mark the key as handled so the Enter does not also reach whatever default handling the text box has. A caller will notice this: an Enter in the supplier field now opens the pick list instead of passing through.

The dialog is still created, shown modally and disposed explicitly in the same way. The comment about ShowDialog not disposing the form stays with it. The OSelectFournisseur constructor still takes a List<string>. When filtering applies, I pass a fresh list built by the filter, so the dialog never holds on to _ListeFournisseurs in a way a later reload could disturb. When it does not apply, it gets the loaded list as before.

Nothing changes for the screens that use the control. They read and write LibelleFournisseur around their own save files, and that property still maps directly onto textBoxFourn.Text. The supplier file is read exactly as before, line by line, and nothing is ever written to it. So whatever produces that file keeps working, and the saved header files keep their format.

The class header comment describes the list as read once at construction and handed to the dialog whole. That stops being true, so I rewrite it to describe the reload on opening, the filtering by typed words and the Enter key. I also give _ListeFournisseurs a short comment saying it is refreshed before each opening, because a reader meeting the field first would otherwise assume it is fixed at construction.

A test should pin down the filter on its own first. Text that is empty or only blanks must return the very same list instance, empty lines included. Words are matched case-insensitively and in any order, blank lines are excluded whenever there is at least one word, and file order is kept. A further case should confirm that a non-matching word leads the opening code to pass the full list rather than an empty one. For the reload, a test should change the file's content and write time between two openings and check that the second dialog sees the new names. Another should leave the file untouched and check that the list is not cleared and rebuilt. A missing file should give the error message at construction and again at the next opening, and must not throw.

The size of this work sits mostly in the two new helpers and the moved opening logic. The remaining touches are comments that would otherwise describe the old behaviour. All of it serves one goal: making the pick list follow both the current file and what the user has already typed.

@@ -1,8 +1,11 @@
 /*
  * Supplier entry control with a free text field and a "?" button that opens a pick list of
  * supplier names. The names come from the text file at Parametres.ListFournFile, one per line, and
- * are read into _ListeFournisseurs when the control is constructed. The click handler passes that
- * list to OSelectFournisseur and, on OK, copies the chosen name into the text field.
+ * are read into _ListeFournisseurs when the control is constructed; the file is checked again each
+ * time the pick list opens and reread only if its last write time changed.
+ * The pick list opens from the "?" button or with Enter in the text field. It offers only the
+ * names containing every word already typed, whatever the case; with nothing typed, or when no
+ * name matches, it offers the whole list. On OK the chosen name is copied into the text field.
  * LibelleFournisseur reads and writes that same text, so typed and picked values end up in one
  * place.
  */
@@ -94,6 +97,10 @@
         //===========================================================================================
         //  Gestion des fournisseurs
         //===========================================================================================
+        /// <summary>
+        /// Supplier names in file order, loaded at construction and refreshed from the file before
+        /// each opening of the pick list when the file has changed.
+        /// </summary>
         List<string>    _ListeFournisseurs   =   new List<string>();
         /// <summary>
         /// Last write time of the supplier file at the last complete read. The default value never
@@ -118,6 +125,7 @@
             InitializeComponent() ;
             GetListFournisseur() ;
             oButtonVisuelHelp.Icone     =   OButtonVisuel.LoadIconIfExist("ObjMobile.Ressources.look.png");
+            textBoxFourn.KeyDown        +=  new KeyEventHandler(textBoxFourn_KeyDown);
         }
 
         //===========================================================================================
@@ -151,7 +159,8 @@
                 catch ( System.Exception Err )
                 {
                     // A read error is shown to the user in a message box instead of being thrown,
-                    // so construction of the control still completes.
+                    // so construction of the control, or the opening of the pick list, still
+                    // completes.
                     System.Windows.Forms.MessageBox.Show("Impossible de charger la liste des fournisseurs : " + Err.Message, "Erreur !") ;
                 }
                 finally
@@ -163,12 +172,90 @@
         }
 
         //===========================================================================================
+        //  Filtrage de la liste selon la saisie
+        //===========================================================================================
+        /// <summary>
+        /// Returns the supplier names that contain every word of the typed text, whatever the
+        /// case, in file order. Blank lines never match. With no word typed, the loaded list itself
+        /// is returned unchanged.
+        /// </summary>
+        List<string> FiltrerFournisseurs(string Saisie)
+        {
+            // Découpage de la saisie en mots, les espaces multiples étant ignorés
+            List<string>    Mots    =   new List<string>() ;
+            if ( Saisie != null )
+            {
+                foreach ( string Mot in Saisie.Split(new char[] { ' ', '\t' }) )
+                {
+                    if ( Mot.Length > 0 )
+                        Mots.Add(Mot.ToUpper()) ;
+                }
+            }
+
+            // Sans critère, la liste complète est proposée telle quelle
+            if ( Mots.Count == 0 )
+                return _ListeFournisseurs ;
+
+            List<string>    Resultat    =   new List<string>() ;
+            foreach ( string Fournisseur in _ListeFournisseurs )
+            {
+                if ( ContientTousLesMots(Fournisseur, Mots) )
+                    Resultat.Add(Fournisseur) ;
+            }
+            return Resultat ;
+        }
+
+        /// <summary>
+        /// True when the supplier name contains each of the given upper case words, in any order.
+        /// </summary>
+        static bool ContientTousLesMots(string Fournisseur, List<string> Mots)
+        {
+            if ( Fournisseur == null || Fournisseur.Trim().Length == 0 )
+                return false ;
+
+            string  Libelle =   Fournisseur.ToUpper() ;
+            foreach ( string Mot in Mots )
+            {
+                if ( Libelle.IndexOf(Mot) < 0 )
+                    return false ;
+            }
+            return true ;
+        }
+
+        //===========================================================================================
         //  Sélection d'un fournisseur
         //===========================================================================================
         private void oButtonVisuelHelp_Click(object sender, EventArgs e)
         {
-            // The list is the one loaded at construction; it is not read again here.
-            OSelectFournisseur  ListSelect  =   new OSelectFournisseur(_ListeFournisseurs) ;
+            SelectionnerFournisseur() ;
+        }
+
+        //===========================================================================================
+        //  Ouverture de la liste par la touche Entrée
+        //===========================================================================================
+        private void textBoxFourn_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Entrée dans la zone de saisie ouvre la même liste que le bouton "?"
+            if ( e.KeyCode == Keys.Enter )
+            {
+                e.Handled   =   true ;
+                SelectionnerFournisseur() ;
+            }
+        }
+
+        void SelectionnerFournisseur()
+        {
+            // The file is checked again at each opening, so names added to it since the control
+            // was built are offered; an unchanged file is not reread.
+            GetListFournisseur() ;
+
+            // Only the names matching what is already typed are offered; when nothing matches,
+            // the whole list is shown so that a mistyped word does not leave an empty pick list.
+            List<string>    Proposition =   FiltrerFournisseurs(textBoxFourn.Text) ;
+            if ( Proposition.Count == 0 )
+                Proposition =   _ListeFournisseurs ;
+
+            OSelectFournisseur  ListSelect  =   new OSelectFournisseur(Proposition) ;
             ListSelect.ShowDialog();
             // Only OK replaces the text; any other result keeps what was typed or picked before.
             if ( ListSelect.DialogResult == System.Windows.Forms.DialogResult.OK )
